Make the dialog-driving tests fail cleanly when their scripted steps go wrong. Today an exception in a step escapes from the timer, the remaining steps carry on against a dialog in the wrong state, and a dialog still open after the last step blocks the run forever. Steps that never run go unnoticed, and an answer meant for a question box can land on the dialog's own OK button. A broken script should close whatever is open and fail its own test, saying which step or click went wrong. Existing dialog tests should keep their scripts and checks.

The dialog tests depend on Drive, which starts a timer and hands the topmost modal dialog one step per tick. The blocking call that opens the dialog only returns when some step closes it. So the scripts have two jobs: they exercise the dialog, and they are also the only thing that lets the test end.

The present handler does that second job badly. A step runs inside a try with only a finally, so the timer restarts and the exception leaves the Tick handler. What happens next is up to the message loop, which probably shows its own error box or passes the exception on. If the loop survives, the queue goes on with the next step as if the failed one had worked.

The other gap is the early return on dlg == null || queue.Count == 0. With no steps left and a dialog still showing, every tick returns without doing anything. Nothing will ever close that dialog, so the blocking call never returns and the whole run stops there with no message at all.

Take a script of three steps whose second one throws. Under the present lines the exception escapes, the timer restarts, and the third step is applied to a dialog that never got what the second step should have done. Under the new lines the handler records "step 2 of 3 failed on Form" for a plain Form, with the original exception inside it. The third step never runs, and each later tick closes the topmost modal dialog until the blocking call returns.

Now take a script of one step that does nothing. Today that is a hang. With the change, twenty ticks pass with the queue empty and a dialog still up, which is about three seconds at the 150 ms interval. Then the driver records that the Form is still open after the last of 1 steps and starts closing. A dialog that closes normally should be gone well before that, so the allowance only matters when something is stuck.

I also want the opposite mismatch caught: a dialog that ends while steps are still queued. Nothing looks at the queue afterwards today. The timer is a component and raises Disposed when the using block ends, so that is a natural moment to check. I only record there and do not throw, because an exception coming out of the blocking call itself must not be replaced by a complaint about leftover steps.

That concern also decides where the failure is reported. One option is to return a special object whose Dispose throws, but that would mask an exception already on its way out of the using block. Another is to pass the blocking call into a runner, which would mean rewriting every script for no gain in what it checks. Having the test class implement IDisposable avoids both: xUnit creates an instance per test, disposes it afterwards, and fails the test if that throws. Drive keeps its argument list and still returns a Timer.

The cost is that Drive, Later and Yes can no longer be static, because they share state kept on the test instance. Test methods are instance methods, so their calls should still compile as they stand. Only the first failure is kept. Once a script is broken, later errors are mostly consequences, including any a dialog raises because it was shut by force, and the first one is the line someone needs to read.

Closing has to be posted with BeginInvoke and not called straight from the tick. If a dialog asks something while it closes, a direct call would sit inside the handler. A posted one lets the next tick find the new box and close that first. One case stays out of reach: a dialog that always refuses to close would still loop. I accept that, since the driver has no general way past it.

Later needs its own handling because the click it posts runs after the step has returned, outside the try in the tick. An exception there currently goes to the message loop in the same uncontrolled way. I catch it in the posted action and record the button name. A step that opens a nested box with a direct click still blocks while the timer is stopped, so the existing rule to use Later for such buttons stands, and its comment stays.

Yes has a quieter weakness. It presses the first button whose result or text is a yes or an OK. If the question never appears, the topmost form is still the dialog that should have asked it, and an OK button on that dialog would match. The script would then confirm the dialog by accident. I have Later remember the dialog it clicked on, and Yes assert that the form it receives is a different one. In a healthy script the question is its own form, so the assertion passes without changing what gets clicked.

The step that registers a symbol already catches its own exception and stores it for a later null check. I leave that in place, since it lets the script reach its end and keeps the explicit assertion. Its comment says the alternative is an exception thrown out of the timer, which stops being true, so the wording has to change. The header comment should also mention what happens to a broken script.

The driver now has enough behaviour to deserve tests, and plain Form instances are enough for them. One should open a second dialog on top of the first and then throw, checking the message, the inner exception, that the next step is skipped, and that both forms are hidden. Another should leave a dialog open after the last step. A third should close the dialog before its second step and expect one of two steps to be reported as not run. The posted click deserves a case too, using a button that a plain Form lacks.

Those tests provoke failures on purpose, so they must take the recorded one out before the class is disposed, or they would fail themselves. A small helper that returns the failure and clears it serves both them and Dispose. If a test runs two scripts and the first breaks, the second finds the failure already recorded and closes its dialog on the first tick, so the test still ends promptly and reports the original cause.

@@ -5,7 +5,8 @@
  * kind and margin checks call that interface directly. The dialog tests call AxisFuncRequest,
  * which blocks in a modal dialog, so a timer from Drive is started first and works the dialog from
  * inside the message loop. Results are checked in files the dialogs write, in captured stderr
- * lines, or in grid contents read through reflection.
+ * lines, or in grid contents read through reflection. A step that fails, a dialog that stays open
+ * after its last step, or a step that never gets its turn fails the test once the dialogs are shut.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,32 @@
 namespace Program.Tests
 {
     // DALVIREL 商品資料服務: 開機載入商品檔並公告自己, 其他畫面以 Pop 找到它, 代碼查詢與跳動點
-    public class DalvirelTests
+    public class DalvirelTests : IDisposable
     {
+        // The first thing that went wrong while dialogs were being driven. xUnit makes a new
+        // instance for every test, so it never carries over into another one.
+        private Exception failure;
+        // The dialog on which Later last posted a click. Yes must be handed some other form.
+        private Form asking;
+
+        //對話框腳本出錯時, 測試結束後在此回報
+        public void Dispose()
+        {
+            var error = TakeFailure();
+            if (error != null) throw error;
+        }
+        private Exception TakeFailure()
+        {
+            var error = failure;
+            failure = null;
+            return error;
+        }
+        private void Fail(string message, Exception cause = null)
+        {
+            // Only the first failure is kept, because later ones are mostly its consequences.
+            if (failure == null) failure = new InvalidOperationException(message, cause);
+        }
+
         /// <summary>
         /// Code lookups return a record or null, and the tick helpers take a price and a direction.
         /// </summary>
@@ -77,27 +102,47 @@
             Assert.NotNull(code);
             return code;
         }
-        //模擬使用者: 每次計時器觸發, 對最上層開啟的對話框做下一個動作
-        private static Timer Drive(params Action<Form>[] steps)
+        //模擬使用者: 每次計時器觸發, 對最上層開啟的對話框做下一個動作; 出錯時記下原因並關閉所有對話框
+        private Timer Drive(params Action<Form>[] steps)
         {
             // Steps run in the order given, one per tick on which a modal dialog is found.
             var queue = new Queue<Action<Form>>(steps);
             var timer = new Timer { Interval = 150 };
+            int idle = 0;
             timer.Tick += (s, e) =>
             {
                 // The last visible modal form is taken as the topmost dialog. A tick with no
-                // dialog, or with no steps left, does nothing, so the timer keeps polling between
-                // dialogs.
+                // dialog does nothing, so the timer keeps polling between dialogs.
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (dlg == null || queue.Count == 0) return;
+                if (dlg == null) return;
+                // With no steps left nobody will close the dialog any more. It gets 20 ticks,
+                // about three seconds, to go away by itself.
+                if (failure == null && queue.Count == 0 && ++idle == 20)
+                    Fail($"{dlg.GetType().Name} is still open after the last of {steps.Length} steps");
+                if (failure != null)
+                {
+                    // One dialog is closed per tick, topmost first, until the blocking call
+                    // returns. The close is posted, so a question it opens is closed by the next
+                    // tick.
+                    dlg.BeginInvoke(new Action(dlg.Close));
+                    return;
+                }
+                if (queue.Count == 0) return;
                 // The timer is stopped while a step runs so the same step is not re-entered. A
                 // step that opens a nested modal box must therefore post its click with Later, or
                 // nothing would answer that box.
                 timer.Stop();
-                // The timer restarts even if a step throws, but the exception still leaves the
-                // Tick handler.
+                int step = steps.Length - queue.Count + 1;
+                // The timer restarts even if a step throws, because the next ticks have to close
+                // the dialogs.
                 try { queue.Dequeue()(dlg); }
+                catch (Exception ex) { Fail($"step {step} of {steps.Length} failed on {dlg.GetType().Name}", ex); }
                 finally { timer.Start(); }
+            };
+            // Recorded rather than thrown, so an exception from the blocking call is not hidden.
+            timer.Disposed += (s, e) =>
+            {
+                if (queue.Count > 0) Fail($"{queue.Count} of {steps.Length} steps were not run before the dialogs ended");
             };
             timer.Start();
             // Callers dispose the timer in a using block once the blocking call returns, which
@@ -116,12 +161,22 @@
             // PerformClick runs the button's click handler synchronously, inside the current step.
             Field<Button>(dlg, button).PerformClick();
         }
-        private static Action<Form> Later(string button)
+        private Action<Form> Later(string button)
         {
             // BeginInvoke posts the click to the dialog's queue. The step returns and Drive
             // restarts its timer, so the question box the click opens is answered by the next
             // step, usually Yes.
-            return dlg => dlg.BeginInvoke(new Action(() => Press(dlg, button)));
+            return dlg =>
+            {
+                asking = dlg;
+                dlg.BeginInvoke(new Action(() =>
+                {
+                    // The click runs after the step has returned, so Drive cannot catch its
+                    // exception.
+                    try { Press(dlg, button); }
+                    catch (Exception ex) { Fail($"the posted click on {button} failed", ex); }
+                }));
+            };
         }
         //關閉對話框; 先清掉群組的選取: Mono 的 DataGridView.Dispose 會清選取而觸發 SelectionChanged, 那時其他表格已被釋放
         private static Action<Form> Close(string button)
@@ -133,8 +188,11 @@
             };
         }
         //回答 MessageBox: 按下它的 是/確定 (Mono 的 MessageBoxForm 以按鈕文字區分)
-        private static void Yes(Form box)
-        {
+        private void Yes(Form box)
+        {
+            // If the question never came up, the topmost form is still the dialog that should
+            // have asked it, and an OK button of its own could match below.
+            Assert.NotSame(asking, box);
             // Matches on DialogResult or on button text so both kinds of message box buttons are
             // found. First throws if the box has neither.
             box.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK || b.Text == "Yes" || b.Text == "OK").PerformClick();
@@ -382,6 +440,51 @@
             }
         }
 
+        //對話框腳本本身: 動作失敗時, 後面的動作不執行, 上下層對話框都關閉, 並記下是哪一步
+        [Fact]
+        public void AFailingStepClosesEveryDialogAndIsReported()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                bool ran = false;
+                // The first step opens a second dialog on top, so two dialogs are open when the
+                // second step throws.
+                using (Drive(dlg => dlg.BeginInvoke(new Action(() => inner.ShowDialog(dlg))),
+                    dlg => { throw new ArgumentException("broken"); }, dlg => ran = true))
+                    outer.ShowDialog();
+                // Taking the failure clears it, so Dispose does not fail this test for it.
+                var error = TakeFailure();
+                Assert.Equal("step 2 of 3 failed on Form", error.Message);
+                Assert.Equal("broken", error.InnerException.Message);
+                Assert.False(ran);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void AScriptThatDoesNotMatchItsDialogIsReported()
+        {
+            using (var form = new Form())
+            {
+                //最後一個動作之後對話框仍開著
+                using (Drive(dlg => { }))
+                    form.ShowDialog();
+                Assert.Equal("Form is still open after the last of 1 steps", TakeFailure().Message);
+
+                //對話框先關閉, 還有動作沒執行
+                using (Drive(dlg => dlg.Close(), dlg => { }))
+                    form.ShowDialog();
+                Assert.Equal("1 of 2 steps were not run before the dialogs ended", TakeFailure().Message);
+
+                //稍後才按的按鈕出錯: 空白的 Form 沒有這個按鈕
+                using (Drive(Later("btnGpDel")))
+                    form.ShowDialog();
+                Assert.Equal("the posted click on btnGpDel failed", TakeFailure().Message);
+            }
+        }
+
         //選取的商品已不在商品檔 (查不到): 插入的列留空白 (表格末列為新增列), 之後再註冊其他商品照常
         [Fact]
         public void ASymbolThatNoLongerNormalizesLeavesABlankRowAndLaterSymbolsStillRegister()
@@ -398,8 +501,8 @@
                 {
                     Field<TextBox>(dlg, "txtPattern").Text = symbol;
                     Select(Field<DataGridView>(dlg, "gridSymbList"), "商品代碼", symbol);
-                    // The exception is captured rather than thrown out of the timer, so the Null
-                    // check below reports it.
+                    // The exception is captured inside the step, so the remaining steps still run
+                    // and the Null check below reports it.
                     try { Press(dlg, "btnIntNew"); }
                     catch (Exception e) { error = e; }
                 };
